A battle that runs on the player's own device stops when the app is paused, but nothing happens when the app only loses focus. If a player switches to another window while the app keeps running, the fight goes on without them and can be lost.

Please add an option to hold such a battle while focus is away and resume it when focus returns. It should be off by default, so today's behaviour stays. It has to work together with the existing app pause, and also cover a battle that begins while focus is already lost. Server battles must keep running.

The application gets two signals from the engine about being in the background. OnApplicationPause is handled: it looks up the current battle, casts its simulation to GameSimulation, and passes the pause status on to the simulation's clock. OnApplicationFocus has an empty body. On a platform where the app keeps running with its window behind another one, only the focus signal arrives, so a local battle carries on with nobody at the controls.

The cause is therefore simply that the focus signal is dropped. The obvious shortcut is to call the same pausing code from OnApplicationFocus with the inverted status, but the two signals overlap. On a phone both usually arrive when the player leaves and both again on return, in an order I do not want to depend on. If each handler wrote its own status straight to the clock, the first one to clear would resume the battle while the other reason still held.

Take the sequence focus false, pause true, pause false, focus true. With the shortcut, pause false would start the clock before focus is back. What I want is that the battle stops at the first signal and goes on only at the last. So I keep one flag per reason, _isAppPaused and _isHeldByFocus, and each handler touches the clock only when the other reason is not holding it. In that sequence, focus false calls SetPause(true), the two pause signals leave the clock alone, and focus true calls SetPause(false). The clock sees exactly one stop and one start, which also spares me from assuming that repeated SetPause calls with the same value are harmless.

The mirrored order works too. With pause true, focus false, focus true, pause false, the stop comes from the pause handler, both focus signals only update their flag, and the last signal resumes. If the order is pause true, focus false, pause false, focus true, the pause handler sees the focus hold and leaves the battle stopped, and the final focus signal releases it.

This has to be an option, because some people will want a battle to keep running beside another window, and silently changing that would be a surprise. I make it a public bool on the application, pauseBattleOnFocusLoss, false unless set. The application is created from a prefab, so a public field can probably be set there as well as from code. Putting it in AppSettings would also be reasonable, but that class has its own way of being filled which I would have to check first, and the option only concerns what this class does with engine signals.

With the option off, focus false computes a hold of false, which equals the flag's initial value, so OnApplicationFocus returns before reaching any battle. OnApplicationPause then always finds the focus flag clear and passes its status through, so pause true still gives SetPause(true) and pause false still gives SetPause(false). With the option on, a lone focus false, which today does nothing at all, gives SetPause(true), and the following focus true gives SetPause(false).

The option can also be switched while the app is running. If it is turned off while a battle is held, the next focus true still computes a hold of false against a flag of true, so the battle is released rather than left stopped for good. That is why I compare against the stored hold instead of returning early whenever the option is off. Turning it on while focus is already away takes effect at the next loss of focus, which I find acceptable.

A battle can also begin while focus is away, for instance when the player starts one and switches windows while it is being set up. The focus signal has then already passed with no battle to act on, and no second one comes until the player returns. OnBattleStarting therefore applies the hold to the battle it receives, after switching state. I use that parameter rather than the mediator's current battle, because I have not confirmed which of them is set first. It still has to be checked that a clock stopped at that moment stays stopped through the rest of the launch.

The rule about which battles may be stopped does not change. The cast to GameSimulation and the return on null move into a shared SetBattlePause, so any other simulation type is left running for focus just as for pause. The null checks on the mediator and its current battle stay in front of it in SetCurrentBattlePause, because engine signals can arrive before setup or after Dispose. The flags are updated before those checks, so a signal with no battle present is still remembered.

Tests should pin down the clock's state after each step of the three signal orders above with the option on, and that a lone focus loss leaves it running with the option off. Two more cases matter: a local battle starting after focus is lost begins stopped and resumes on focus, and switching the option off during a hold still lets the battle go on when focus returns.

@@ -4,7 +4,8 @@
  * and battle mediators, static data, the maps and one hidden board per map, then queues the
  * startup tasks. When those tasks finish, OnInitializationComplete either rejoins the user's first
  * battle lobby through a remote launcher or moves to Home. OnBattleStarting and OnBattleComplete
- * switch states as battles begin and end. Restart tears everything down with Dispose and spawns a
+ * switch states as battles begin and end. An app pause, and lost focus if pauseBattleOnFocusLoss
+ * is set, stop a battle run on this device. Restart tears everything down with Dispose and spawns a
  * TdpAppLauncher that builds a new App.
  */
 namespace App
@@ -48,6 +49,12 @@
 		public LobbyMediator lobbyMediator;
 		public BattleMediator battleMediator { get; private set; }
 
+		/// <summary>
+		/// When set, a battle run on this device is also stopped while the app lacks focus, not
+		/// only while it is paused. Off by default.
+		/// </summary>
+		public bool pauseBattleOnFocusLoss = false;
+
 		public HomeScreen homeScreen;
 		public HeroesSetupScreen heroesSetupScreen;
 		public CardDeckSetupScreen cardDeckSetupScreen;
@@ -69,6 +76,10 @@
 
 		public Dictionary<string, GameObject> boards { get; private set; }
 		private Transform _boardsRoot;
+
+		// The two reasons to stop a local battle; it goes on only when neither holds.
+		private bool _isAppPaused;
+		private bool _isHeldByFocus;
 
 		#region Overridden methods
 
@@ -286,6 +297,12 @@
 		public void OnBattleStarting(Battle battle)
 		{
 			stateMachine.SetState((byte)AppState.Battle, battle);
+
+			// The focus event came before this battle existed, so the hold is applied here.
+			if (_isHeldByFocus)
+			{
+				SetBattlePause(battle, true);
+			}
 		}
 
 		public void OnBattleComplete(Battle battle)
@@ -295,24 +312,54 @@
 
 		void OnApplicationFocus(bool focusStatus)
 		{
+			// Comparing with the stored hold releases the battle on focus even if the option was
+			// turned off in the meantime.
+			var isHeld = pauseBattleOnFocusLoss && !focusStatus;
+			if (isHeld == _isHeldByFocus)
+			{
+				return;
+			}
+			_isHeldByFocus = isHeld;
+
+			// While the app is paused the battle is already stopped, and OnApplicationPause
+			// decides when it goes on.
+			if (!_isAppPaused)
+			{
+				SetCurrentBattlePause(isHeld);
+			}
 		}
 
 		void OnApplicationPause(bool pauseStatus)
 		{
+			_isAppPaused = pauseStatus;
+
+			// A battle held for lost focus is already stopped, and stays so until focus returns.
+			if (!_isHeldByFocus)
+			{
+				SetCurrentBattlePause(pauseStatus);
+			}
+		}
+
+		private void SetCurrentBattlePause(bool isPaused)
+		{
 			if (battleMediator == null || battleMediator.currentBattle == null)
 			{
 				return;
 			}
-
+			SetBattlePause(battleMediator.currentBattle, isPaused);
+		}
+
+		private void SetBattlePause(Battle battle, bool isPaused)
+		{
 			// A battle on the battle server goes on; only one run on this device is paused.
-			var gameSimulation = battleMediator.currentBattle.simulation as Games.Tdp.Sim.GameSimulation;
+			var gameSimulation = battle.simulation as Games.Tdp.Sim.GameSimulation;
 			// Only this game's GameSimulation has a pausable clock; any other simulation type is
 			// left running.
 			if (gameSimulation == null)
 			{
 				return;
 			}
-			gameSimulation.time.SetPause(pauseStatus);
+			gameSimulation.time.SetPause(isPaused);
 		}
 
 		public void Restart()
